Code that holds a CommsRequest and waits for its outcome has to keep re-reading it, because nothing tells it when the request moves on. Let such code be told when the response, the status, the CMS server hostname or the queued CMS server is set through the object, and which of these it was. The row should already hold the new value by then. Setting the status, hostname or queued server to its current value should stay silent. The response is stored on every assignment, so each one should be announced. What gets stored must not change.

CommsRequest is a thin wrapper: its setters put values into the dataset row and stop there. The header says that changes only go into the row and that saving is up to whoever owns the dataset. That is a sound split, but it leaves out a third party, the code that merely holds the object and wants to know when the request has got somewhere. Today a write to Status or Response finishes silently, so that code can only look again and compare.

Four settable values describe how far a request has come: the response bytes, the status, the hostname of the CMS server and the server it is queued on. I want one event covering these, raised by the setter that has just written the row. The request payload is what was asked rather than how the asking is going, so I leave it out and say so in the comment on the event.

The first alternative I consider is listening to the data table behind the row and forwarding its column events. That would also catch writes made directly to the row, which is attractive. But table events cover every row, so each wrapper would have to filter for its own, and the table would keep a reference to every wrapper that subscribed. Wrappers look cheap to create here, taking only a row in the constructor, and I do not want them to need disposing. Raising from the setters costs nothing when nobody listens.

The second alternative is to reuse CommsRequestEventArgs, which already carries a CommsRequest through its constructor. It says which request is meant, but not what about it moved, and a waiter usually cares about one part only. The sender argument already supplies the request. So I add a small argument class that holds a value of a four-member enum, CommsRequestProgress, whose members have the same names as the properties they stand for. A handler can switch on it without comparing strings.

Order matters more than anything else in the setters. Each one calls OnProgressChanged after the assignment to the row, never before, so a handler that reads the property back from the sender gets the new value. It also means that if the row refuses a value and throws, the event is not raised, and no one hears of a change that did not happen.

Status shows the quiet case best. Suppose the column holds 1 and a caller assigns the status whose number is 2. At present the comparison finds a difference, the row gets 2, and that is all. With the new line the row gets 2 and then ProgressChanged fires once with Part equal to CommsRequestProgress.Status. If the caller assigns the status numbered 1 instead, the comparison is false, the row is left alone as now, and no event is raised because the call sits inside the same block.

Response behaves differently, and I keep that difference. Its comment states that it writes without comparing, so assigning the current array still writes the column. Take an array of bytes 1, 2, 3 assigned twice: the present lines store it twice, and the new lines store it twice and raise the event twice. Suppressing the second would need a byte comparison or a reference check, and either would make the event disagree with what the setter really did. A repeated response may also interest a listener in its own right.

The null branch of Response needs a little care. It currently clears the column and returns early, so a single call placed at the end of the setter would be skipped whenever a response is cleared. I turn the early return into an if and else, with one call after both. Assigning null then still calls SetResponseNull, and the event follows it; assigning an array still stores that array, and the event follows that too. The hostname and queued server setters already have an if and else, so their call goes right after it and covers clearing as well as storing.

There are limits that subscribers should know about. The event belongs to the wrapper instance, so a second CommsRequest around the same row, or code that writes to the row directly, raises nothing on this one. I put that in the summary of the event instead of trying to hide it. Likewise, altering bytes inside an array already handed over goes unnoticed, since no setter runs.

Handlers run synchronously on whichever thread assigns the property. If one throws, the exception reaches the assigning code, although the row already has the new value. A handler that assigns Response every time it hears about Response would call itself without end, because that setter always writes. Also, one event speaks for one property: when a caller sets the response first and the status second, a listener reacting to Response still reads the old status. Code that needs both should wait for the part that its writer sets last, and which one that is still has to be checked in the callers.

OnProgressChanged copies the event into a local variable before testing it for null, so that a listener unsubscribing on another thread between the test and the call cannot cause a null reference. I keep it private, since only these setters have a reason to raise the event. Existing callers need no adjustment: the constructor is the same, the property types are the same, and without subscribers each setter leaves the row exactly as it does now.

A test should subscribe to a wrapper around a fresh row and record each Part together with the property value read from the sender at that moment. It should pin down that a differing status gives one event with the new status already readable, that the same status gives none, that the same response array assigned twice gives two, and that setting the response, hostname or queued server to null from a stored value gives one each. A last case with no subscriber should confirm that every setter still writes without throwing.

@@ -4,7 +4,9 @@
  * a nullable column calls the row's Is...Null method first, because reading a null column straight
  * from a typed row throws. DeviceId and CloudBaseServerId throw BadLogicException when their
  * column is null, so callers check IsRequestForDevice or IsRequestForServer first. Changes only go
- * into the row; saving it is up to whoever owns the dataset.
+ * into the row; saving it is up to whoever owns the dataset. ProgressChanged tells code that holds
+ * this object when one of its setters has written a response, status, hostname or queued server to
+ * the row; it says nothing about whether the row has been saved.
  */
 using System;
 using Velrarix.CMS.Business.DataAccess;
@@ -12,12 +14,59 @@
 
 namespace Velrarix.CMS.BusinessModel
 {
+    /// <summary>
+    /// The parts of a CommsRequest that ProgressChanged reports, named after their properties.
+    /// </summary>
+    public enum CommsRequestProgress
+    {
+        Response,
+        Status,
+        CMSServerHostname,
+        QueuedCMSServerID
+    }
+
+    public class CommsRequestProgressEventArgs : EventArgs
+    {
+        private CommsRequestProgress _Part;
+        public CommsRequestProgressEventArgs(CommsRequestProgress part)
+        {
+            _Part = part;
+        }
+
+        public CommsRequestProgress Part
+        {
+            get
+            {
+                return _Part;
+            }
+        }
+    }
+
     public class CommsRequest
     {
         private CommsRequestDataSet.CommsRequestRow _RowData;
         public CommsRequest(CommsRequestDataSet.CommsRequestRow rowData)
         {
             _RowData = rowData;
+        }
+
+        /// <summary>
+        /// Raised after a setter of this object has written to the row, on the assigning thread.
+        /// Response raises it on every assignment; Status, CMSServerHostname and QueuedCMSServerID
+        /// only when the value differs. The Request payload is not progress and is not reported.
+        /// Writes made through another CommsRequest, or directly to the row, do not raise it.
+        /// </summary>
+        public event EventHandler<CommsRequestProgressEventArgs> ProgressChanged;
+
+        private void OnProgressChanged(CommsRequestProgress part)
+        {
+            // Copied first so that a listener leaving on another thread cannot make it null
+            // between the check and the call.
+            EventHandler<CommsRequestProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new CommsRequestProgressEventArgs(part));
+            }
         }
 
         /// <summary>
@@ -123,16 +172,19 @@
             }
 
             // Unlike Request this setter is public, and it writes without comparing, so assigning
-            // the current array still writes the column.
+            // the current array still writes the column and raises ProgressChanged.
             set
             {
                 if (value == null)
                 {
                     _RowData.SetResponseNull();
-                    return;
-                }
-
-                _RowData.Response = value;
+                }
+                else
+                {
+                    _RowData.Response = value;
+                }
+
+                OnProgressChanged(CommsRequestProgress.Response);
             }
         }
 
@@ -164,6 +216,7 @@
                 if (this.Status != value)
                 {
                     _RowData.Status = (int) value;
+                    OnProgressChanged(CommsRequestProgress.Status);
                 }
             }
         }
@@ -205,6 +258,8 @@
                     {
                         _RowData.CMSServerHostname = value;
                     }
+
+                    OnProgressChanged(CommsRequestProgress.CMSServerHostname);
                 }
             }
         }
@@ -235,6 +290,8 @@
                     {
                         _RowData.QueuedCMSServerID = value.Value;
                     }
+
+                    OnProgressChanged(CommsRequestProgress.QueuedCMSServerID);
                 }
             }
         }
